The vehicle form lets the same licence plate be saved for two different vehicles. Saving checks only that a name was entered, so a plate typed twice, perhaps once with the hyphen and once without, leaves two records for one vehicle and nobody is told.

When a plate is entered or changed, saving should be refused if another vehicle already has it, whatever the case or punctuation, and the message should name that vehicle. A blank plate stays allowed, and records that already share a plate must stay editable as long as their plate is left alone.

Validar is a single expression today: it passes txtNome to Exigir with the text "Informe o nome do veículo." and returns the result. The plate plays no part in it. Popular puts e.Placa into txtPlaca like any other value, and the header comment states that only the name is required. A plate identifies one vehicle, though, so two records carrying the same plate are nearly always a slip, and this form is where that slip is made.

The natural home for the rule is Validar, because that is where the form already refuses a save and because Exigir already takes a condition, a message and the control concerned. I keep the name check first with its text unchanged, and only if it passes do I look at the plate. That way a form with both problems complains about the name exactly as it does now, and the vehicle list is not loaded for a form that is going to be refused anyway. Exigir probably shows the message and focuses the control when the condition is false; I rely on it for the plate the same way the name check does.

Comparing the raw text would miss the most likely duplicate. People write the same plate as ABC-1234, abc1234 or ABC 1234, and an exact comparison treats those as three plates. So I compare a reduced form: letters and digits only, in upper case. This reduction serves comparison alone. I do not write it back to the text box or to the entity, because changing how plates are stored is a separate decision and other screens or reports may depend on the present spelling.

The harder question is data that already exists. Nothing in Validar has prevented duplicates so far, so some pairs may well be in the table. If the check ran on every save, somebody correcting the driver on one of those records would be blocked by a plate they never touched. I therefore remember the plate that Popular shows, in its reduced form, and skip the check when the typed plate still reduces to the same value. Reading the old plate from Entidade inside Validar looks simpler, but it is only right if the base form validates before it calls PopularEntidade, and that order would have to be checked. A field set in Popular does not depend on it.

LimparCampos has to reset that field along with the text boxes. Otherwise a form that had shown ABC-1234 and was then cleared for a fresh vehicle would still treat ABC-1234 as the untouched plate and let a duplicate through. Setting it to an empty string there, and starting it as an empty string, means any plate typed into a blank form counts as changed.

The vehicle being edited must not collide with itself. Suppose a user changes a plate, saves, and the form stays open without Popular running again: the remembered plate is then out of date and the check runs, finding the vehicle's own row. Excluding the row whose VeiculoId equals that of Entidade covers this. For a new vehicle the id is presumably zero, so every stored row is a candidate, which is what I want.

Take a stored vehicle named Van 2 with plate ABC-1234, and a new one named Van 5 for which the user types abc1234. Under the present lines the name is filled in, so the condition given to Exigir is true and the plate is never examined. Under the new lines both plates reduce to ABC1234, the lookup returns Van 2, and Exigir receives false with "A placa já está cadastrada para o veículo Van 2." Now take two old records that both hold ABC-1234. Opening one and changing only the driver leaves the typed plate equal to the remembered ABC1234, so the lookup returns null at once and the record passes as it does today.

The cost is one call to Consultar on a save where the plate is new or changed. It probably returns the vehicles as an in-memory collection, which matters because the comparison uses a C# helper that could not be translated into a query. Two users saving the same plate at the same moment could still both succeed; only a rule in the database would close that, and it would collide with any duplicates already stored.

FormVeiculo creates this form with the id, the mode and itself, and the constructor keeps that signature. Tests should pin down a duplicate with different case and hyphen being refused, a blank plate and a blank stored plate both passing, an untouched duplicate passing, a plate changed to another vehicle's being refused, and an empty name still giving the name message first.

@@ -1,7 +1,8 @@
 /*
  * Edits one vehicle within the FormEdicao flow. Popular copies the entity into five text fields,
  * PopularEntidade copies four of them back, and the code field stays read-only because the form
- * never writes the id. Only the name is required.
+ * never writes the id. Only the name is required. A plate that was typed in or changed is refused
+ * when another vehicle already has it.
  */
 using ELLEVIO.Business.Associacao;
 using ELLEVIO.Model.Associacao;
@@ -15,6 +16,10 @@
     public class FormVeiculoNovo : FormEdicao
     {
         private readonly DevExpress.XtraEditors.TextEdit txtVeiculoId, txtNome, txtPlaca, txtCapacidade, txtMotorista;
+
+        // Plate last shown by Popular, in the form NormalizarPlaca gives, so that Validar can tell
+        // whether the user has changed it. Empty while the form holds a new vehicle.
+        private string placaCarregada = string.Empty;
 
         public FormVeiculoNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base(id, modo, telaGrid, "Veículo", 480, 250)
         {
@@ -49,6 +54,7 @@
             txtVeiculoId.EditValue = e.VeiculoId;
             txtNome.EditValue = e.Nome;
             txtPlaca.EditValue = e.Placa;
+            placaCarregada = NormalizarPlaca(e.Placa);
             txtCapacidade.EditValue = e.Capacidade;
             txtMotorista.EditValue = e.Motorista;
         }
@@ -69,10 +75,43 @@
             txtVeiculoId.EditValue = 0;
             txtNome.EditValue = string.Empty;
             txtPlaca.EditValue = string.Empty;
+            placaCarregada = string.Empty;
             txtCapacidade.EditValue = 0;
             txtMotorista.EditValue = string.Empty;
         }
 
-        public override bool Validar() => Exigir(!string.IsNullOrWhiteSpace(txtNome.Text), "Informe o nome do veículo.", txtNome);
+        public override bool Validar()
+        {
+            if (!Exigir(!string.IsNullOrWhiteSpace(txtNome.Text), "Informe o nome do veículo.", txtNome))
+                return false;
+
+            var repetido = VeiculoComMesmaPlaca();
+            return Exigir(repetido == null, $"A placa já está cadastrada para o veículo {repetido?.Nome}.", txtPlaca);
+        }
+
+        /// <summary>
+        /// Finds another vehicle with the typed plate. Yields null when the plate is blank or still
+        /// the one that was loaded, so records that already share a plate can be edited.
+        /// </summary>
+        private Veiculo VeiculoComMesmaPlaca()
+        {
+            var placa = NormalizarPlaca(txtPlaca.Text);
+            if (placa.Length == 0 || placa == placaCarregada)
+                return null;
+
+            var id = ((Veiculo)Entidade).VeiculoId;
+            return new ControladorVeiculo().Consultar()
+                .FirstOrDefault(x => x.VeiculoId != id && NormalizarPlaca(x.Placa) == placa);
+        }
+
+        /// <summary>
+        /// Reduces a plate to its letters and digits in upper case, so "abc-1234" and "ABC1234"
+        /// compare as equal. Used for comparison only; the plate is saved as typed.
+        /// </summary>
+        private static string NormalizarPlaca(string placa)
+        {
+            var caracteres = (placa ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(caracteres).ToUpperInvariant();
+        }
     }
 }
